When a WeChat sign-in fails, the view leaves the user with a QR code that has already been used. If the server refuses the code, the prompt even stays on "正在为您登录, 请稍等...". There is no way to ask for a new code, and a page that loads without one still tells the user to scan.

After any failed sign-in, the view should fetch a fresh QR code by itself. Clicking the QR image or the prompt should do the same, except while a sign-in is running. The prompt should say when the code could not be loaded. A second code arriving during a sign-in should be ignored.

The view takes a code out of a navigation, cancels that navigation, and sends the code to LoginUrl. What happens next depends on how the request ends, and neither failure path leaves the user with something to scan. On a thrown HttpRequestException or TaskCanceledException, the label goes back to "请使用微信扫描二维码登录" and an error box opens. The picture in qrImage is still the one that was just scanned.

The refused case is worse. SetLogcomplete puts "正在为您登录, 请稍等..." in the label, and the non-success branch of ValidateResponse only shows a message and returns. Nothing in that branch touches the label, so once the box is closed the view claims to be signing in although no request is running.

The root cause is that the QR image is filled only in WebBrowser_LoadCompleted, and the view never asks the browser to load anything again. A QR sign-in code is, as far as I know, good for one confirmation and expires after a while. Resetting the label alone would therefore invite the user to scan something that probably no longer works. What the view needs is a way to start over, and the failure paths should both use it.

I put that in ReloadQrCode. It clears qrImage so nobody scans a code about to be replaced, tells the user that a new one is being fetched, and navigates the browser to the sign-in page. When the page arrives, the existing load handler copies the new picture and sets the prompt, so there is still a single route by which an image gets on screen.

For the address, I remember the first navigation that carries no code. The existing comment already names loading the QR page as the typical case, and the first such navigation is the one the view starts with. I considered taking the address of the last completed load, but that might be an intermediate or error page, and it would depend on how the control reports failed loads. I also considered WebBrowser.Refresh, but the underlying control does not reliably raise its completion events for a refresh, and this view depends on LoadCompleted. If something outside the view ever points the browser at a different sign-in address, the remembered one would be out of date; that still has to be checked.

Failure is not the only reason to want a new code, since one can also go stale while it sits on screen. I make the image and the label clickable, with a hand cursor on both and a tooltip on the image. The label matters because an Image without a source has nothing to click. That is exactly the situation after a reload that did not work. I wire the handlers in the constructor, so the markup does not have to change, though a run should confirm that no other element covers these two.

The prompt after a load also has to become honest. At present the label is set to the scan text whether or not the loop found an img with the class "qrcode lightBorder". I track whether a match was found and otherwise show "二维码加载失败, 点击此处重试". The bitmap itself may still be downloading when the load handler returns, so a page can contain the element while the picture never arrives. DownloadFailed covers that, and it compares the bitmap with the current qrImage.Source so that a late failure of a replaced picture says nothing.

Overlapping sign-ins need a rule once reloads exist. Today every navigation with a code starts its own request. If two were running and the first failed, its reload would replace the waiting prompt of the second. I add isSigningIn, and a code that arrives while it is set is cancelled as before but not sent. A click in that period does nothing either.

Where the flag is cleared matters more than it first appears. If ShowError is modal, as it probably is, it runs a nested message loop, and the reloaded page can come up and even be scanned behind the open box. If the flag were still set then, that new code would be thrown away. If it were cleared in an outer finally after the box closed, it could wipe out the flag of a newer sign-in. So the try and finally wrap only the awaited GetAsync call, and by the time either failure path runs, the flag is already down. It also goes down for exceptions that the catch filter does not accept.

For the same reason I reload before showing the message, in both places. The user reads the error while the new code loads, and the box does not delay it. The wording of both error boxes stays as it is, as do the request address and the types of exception caught.

Take a redirect whose query is "code=abc" and a server that answers 401. Under the present lines the label becomes "正在为您登录, 请稍等...", the message box opens, and afterwards the label still holds that text with the old picture beside it. Under the new lines the flag is cleared when the response arrives, qrImage.Source becomes null, the label reads "正在刷新二维码, 请稍等..." and the browser navigates to the remembered page before the box opens. When that page loads with a matching image, the label reads "请使用微信扫描二维码登录" next to the new picture.

Now take a page load with no matching image, for instance because the network is down. At present the label asks the user to scan although no picture was copied from that page. With the change, qrFound stays false, the label offers a retry, and a click on it runs the reload again. That works even when the very first load failed, because the address is recorded when the navigation starts and not when it completes.

One corner remains in ReloadQrCode: signinPage can be null if no navigation without a code has happened yet. There is nothing to load then, so it falls back to the scan prompt, which is the text the catch restores today. The label update followed by an empty delegate at Render priority is needed in several spots now, so I move it into ShowPrompt, which SetLogcomplete uses too.

Tests should pin down four things, most likely through UI automation or a local page. A refused response and a thrown request error must each lead to a new navigation to the sign-in page. A page without the image must show the retry text. A second code during a pending request must not cause a second request. A code that arrives while the error box is still open must be accepted.

@@ -3,8 +3,9 @@
  * copies the QR image, found by its class attribute, into a native Image and updates the prompt. A
  * navigation to a URL that carries a code query parameter is cancelled, and the code is sent to
  * the view model's LoginUrl. A successful response becomes the session id and raises the
- * login-succeeded event. On each navigation, the browser's Silent property is turned on through
- * COM so that script error dialogs are suppressed.
+ * login-succeeded event. A failed sign-in, or a click on the QR image or the prompt, loads the
+ * sign-in page again to get a fresh QR code. On each navigation, the browser's Silent property is
+ * turned on through COM so that script error dialogs are suppressed.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -28,7 +29,24 @@
         public WeChatSigninView()
         {
             InitializeComponent();
-        }
+
+            // The prompt is clickable as well, because an Image without a source receives no
+            // clicks.
+            qrImage.ToolTip = "点击刷新二维码";
+            qrImage.Cursor = System.Windows.Input.Cursors.Hand;
+            labelDesc.Cursor = System.Windows.Input.Cursors.Hand;
+            qrImage.MouseLeftButtonUp += QrCode_RefreshRequested;
+            labelDesc.MouseLeftButtonUp += QrCode_RefreshRequested;
+        }
+
+        private const string ScanPrompt = "请使用微信扫描二维码登录";
+        private const string QrFailedPrompt = "二维码加载失败, 点击此处重试";
+
+        // Address of the first navigation without a code; loading it again yields a new QR code.
+        private Uri signinPage;
+
+        // True while a code is being sent to the server.
+        private bool isSigningIn;
 
         private WeChatSigninViewModel ViewModel => DataContext as WeChatSigninViewModel;
 
@@ -59,12 +77,20 @@
             var code = HttpUtility.ParseQueryString(e.Uri.Query).Get("code");
             if (string.IsNullOrEmpty(code))
             {
+                signinPage = signinPage ?? e.Uri;
                 return;
             }
 
             // Cancelling stops the browser from loading the redirect target, so the view handles
             // the code itself.
             e.Cancel = true;
+
+            // Only one sign-in runs at a time; a code that arrives meanwhile is dropped.
+            if (isSigningIn)
+            {
+                return;
+            }
+            isSigningIn = true;
 
             //prepare wait ui
             SetLogcomplete();
@@ -76,23 +102,43 @@
                 {
                     // A thrown request error or timeout is handled in the catch below; a
                     // non-success status is handled in ValidateResponse.
-                    HttpResponseMessage response = await client.GetAsync(ViewModel.LoginUrl + "?code=" + code);
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await client.GetAsync(ViewModel.LoginUrl + "?code=" + code);
+                    }
+                    finally
+                    {
+                        // Cleared before any error is shown, so that a new QR code scanned while
+                        // the message is still open is accepted.
+                        isSigningIn = false;
+                    }
                     ValidateResponse(response);
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
-                // Restores the scan prompt before showing the error, so the user can try scanning
+                // Fetches a new QR code before showing the error, so the user can try scanning
                 // again.
-                labelDesc.Content = "请使用微信扫描二维码登录";
+                ReloadQrCode();
                 Melnotro.Controls.Wpf.MessageBox.ShowError("登录失败", "登录失败");
             }
         }
 
         #endregion
 
+        private void QrCode_RefreshRequested(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A running sign-in keeps its waiting prompt; if it fails, it reloads by itself.
+            if (!isSigningIn)
+            {
+                ReloadQrCode();
+            }
+        }
+
         private void WebBrowser_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            bool qrFound = false;
             var test = ((mshtml.HTMLDocument)webBrowser.Document).getElementsByTagName("img");
             foreach (object elem in test)
             {
@@ -104,18 +150,25 @@
                     if (string.Equals(imgElem.getAttribute("className", 0), "qrcode lightBorder"))
                     {
                         var bitmap = new BitmapImage();
+                        // The picture may still be downloading when this handler returns.
+                        bitmap.DownloadFailed += (s, args) =>
+                        {
+                            // A picture that has been replaced since then no longer matters.
+                            if (qrImage.Source == bitmap && !isSigningIn)
+                            {
+                                ShowPrompt(QrFailedPrompt);
+                            }
+                        };
                         bitmap.BeginInit();
                         bitmap.UriSource = new Uri(imgElem.getAttribute("src", 0));
                         bitmap.EndInit();
                         qrImage.Source = bitmap;
+                        qrFound = true;
                     }
                 }
             }
 
-            labelDesc.Content = "请使用微信扫描二维码登录";
-            // Invoking an empty delegate at Render priority lets the label change draw before the
-            // handler returns.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate { }));
+            ShowPrompt(qrFound ? ScanPrompt : QrFailedPrompt);
         }
 
         #region Stuff
@@ -134,16 +187,40 @@
 
         void SetLogcomplete()
         {
-            labelDesc.Content = "正在为您登录, 请稍等...";
-            // Same empty-delegate flush, so the waiting text appears before the request starts.
+            ShowPrompt("正在为您登录, 请稍等...");
+        }
+
+        void ShowPrompt(string text)
+        {
+            labelDesc.Content = text;
+            // Invoking an empty delegate at Render priority lets the label change draw before the
+            // caller goes on.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate { }));
         }
 
+        void ReloadQrCode()
+        {
+            if (signinPage == null)
+            {
+                // Nothing has been loaded yet, so there is no page to go back to.
+                ShowPrompt(ScanPrompt);
+                return;
+            }
+
+            // The old image goes first, so that nobody scans a code that is being replaced.
+            // WebBrowser_LoadCompleted fills in the new one.
+            qrImage.Source = null;
+            ShowPrompt("正在刷新二维码, 请稍等...");
+            webBrowser.Navigate(signinPage);
+        }
+
         void ValidateResponse(HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
             {
-                // A non-success status shows an error and leaves SessionId unchanged.
+                // A non-success status fetches a new QR code, shows an error and leaves SessionId
+                // unchanged.
+                ReloadQrCode();
                 Melnotro.Controls.Wpf.MessageBox.ShowError("登录失败, 请确保当前微信用户已绑定DigiPCBA账号", "登录失败");
                 return;
             }
